A combatant's feature text names only one thing it can do. Each castable spell that is recognised replaces the label of the one before, so a combatant that deals damage over time and also stuns is described only by its last spell, and can even read "Stun Over Time", which is no spell it has. Callers should be able to ask for a description that covers everything the combatant can cast: each different feature once, in spell order, separated by commas, with "Over Time" only on the features it belongs to. Anyone who asks the way they do today must get exactly today's text.

GetFeatureString walks the castable spells and keeps two running strings, result for the label and isDoT for the suffix. Every branch that matches assigns result outright, so whatever an earlier spell put there is gone by the next match. What comes back is result + isDoT, one label for the whole combatant however many different effects its spells have.

The suffix behaves differently from the label, and that makes the single text misleading as well as incomplete. Only the Damage and Heal branches set isDoT, and nothing in the loop clears it. The comments already admit this: a damage spell over time followed by a stun leaves the damage spell's suffix on the stun's label. The root cause is that both strings belong to the whole walk, when a label and its suffix really belong together on one spell.

Take two spells, the first with effect Damage and Duration 3, the second with effect RegenSpeed and Amount -1. Today the first sets result to "Damage" and isDoT to " Over Time", the second overwrites result with "Stun", and the method returns "Stun Over Time". The full description I want for the same combatant is "Damage Over Time, Stun", which names both effects and puts the suffix on the one that lasts.

The tempting shortcut is to correct the existing text, either by clearing the suffix on each match or by always returning the full list. I don't want that. The one-argument method probably feeds places with room for a single word, and its odd combinations are documented behaviour by now. So the full list becomes something a caller asks for through a second overload with a listAll flag, and the one-argument method passes false to it. That keeps every present call compiling and returning what it returns now.

I also considered a separate method with its own loop that builds the list. It would need a second copy of the Damage, Heal, RegenSpeed and Steal branches, and the two copies would drift as soon as someone adds an effect. One loop serving both forms is safer. Each branch now writes to feature and featureSuffix, which are declared inside the loop and so start empty for every spell. After the branches, that pair is either added to the list or folded into the running strings, and in practice folding into the running strings can happen in both cases, since they are simply not used when the list is returned.

The folding has to reproduce the old rules exactly. result takes feature only when a branch matched, because a spell with any other effect leaves the label alone today; the loop therefore skips on to the next spell when feature is still empty. isDoT is assigned only when featureSuffix is not empty, so a suffix once set is still never cleared. With the damage and stun pair above and listAll false, that gives result "Stun" and isDoT " Over Time", hence "Stun Over Time" as before.

Duplicates need a decision. A combatant with three plain damage spells should not read "Damage, Damage, Damage", so an entry goes in only if the list does not already contain it. I compare the label together with its suffix, so Damage with Duration 1 and Damage with Duration 3 give "Damage, Damage Over Time". I think that is right, since a single hit and a lingering one are different things to a player. Heal with Duration 1, Damage with Duration 1 and Heal with Duration 1 again give "Heal, Damage", where the present text is just "Heal". The order is that of first appearance, which is stable and needs no ranking of effects.

The thresholds stay where they are. A Duration of 1 still counts as a single hit and only 2 or more earns the suffix, for Damage and Heal alike. RegenSpeed with an Amount below 0 is "Stun", and 0 or above is "Haste". Neither of those, nor "Steal", gets a suffix of its own, because no branch gives them one today and I see no reason for the longer form to invent it. If no spell matches any branch, joining an empty list yields an empty string, the same as the single label would.

For joining I use string.Join on features.ToArray(), the array form, because it works on any framework level this project might target. The separator is fixed at a comma and a space. A separator parameter would be easy, but nothing here calls for one, and a flag alone keeps the choice readable at the call site. The damageType lookup in the loop stays untouched; it is still unread, and removing it would be a different matter.

Two things lie beyond this method. If a subclass overrides the one-argument form, that override keeps working but does not influence the listed form, so such a class would have to override the new overload too; I expect there is none, but it has to be checked. Likewise, code that holds a combatant only through an interface cannot reach the new overload unless the interface declares it, and I leave that until someone needs it.

Tests should pin both forms side by side. The damage-then-stun pair should give "Stun Over Time" from the one-argument call and "Damage Over Time, Stun" when listing. Beyond that I want repeated spells collapsing to one entry, Damage with Duration 1 and 2 staying two entries, RegenSpeed at Amount 0 reading "Haste", and a spell with an unrecognised effect between two known ones leaving no blank entry or stray comma. The comments on the running strings also need rewording, so that they say they describe the single label only.

@@ -16,10 +16,28 @@
 		public List<BaseSpell> Resistances { get; set; }
 		public List<BaseSpell> CastableSpells { get; set; }
 
+		/// <summary>
+		/// Describes the castable spells with a single label
+		/// </summary>
 		public virtual string GetFeatureString(Game game)
 		{
-			// Only the last castable spell that matches a branch decides the label; each match
-			// overwrites the earlier one.
+			return GetFeatureString(game, false);
+		}
+
+		/// <summary>
+		/// Describes the castable spells, either with a single label or with all their features
+		/// </summary>
+		/// <param name="game">Game data that the spells refer to</param>
+		/// <param name="listAll">
+		/// True lists every distinct feature in spell order, separated by commas; false gives
+		/// the single label
+		/// </param>
+		public virtual string GetFeatureString(Game game, bool listAll)
+		{
+			// Filled only when listAll is set: each distinct feature once, in spell order.
+			var features = new List<string>();
+			// For the single label, only the last castable spell that matches a branch decides;
+			// each match overwrites the earlier one.
 			string result = ""; // Damage, Heal, Stun, Haste, Steal
 			// Unlike the label, the suffix is never cleared, so one earlier damage or heal spell
 			// over time keeps it on a later label.
@@ -32,25 +50,29 @@
 
 			foreach (var spell in CastableSpells)
 			{
+				// Label and suffix of this spell alone; both stay empty when no branch matches.
+				string feature = "";
+				string featureSuffix = "";
+
 				// This value is not read anywhere in the loop.
 				var damageType = game.Get<DamageType>(spell.DamageElementType, 0);
 
 				if (spell.EffectType == SpellEffectType.Damage)
 				{
-					result = "Damage";
+					feature = "Damage";
 					// A duration of 1 is a single hit; only 2 or more turns counts as over time.
 					if (spell.Duration > 1)
 					{
-						isDoT = " Over Time";
+						featureSuffix = " Over Time";
 					}
 				}
 
 				if (spell.EffectType == SpellEffectType.Heal)
 				{
-					result = "Heal";
+					feature = "Heal";
 					if (spell.Duration > 1)
 					{
-						isDoT = " Over Time";
+						featureSuffix = " Over Time";
 					}
 				}
 
@@ -60,22 +82,48 @@
 					// positive reads as haste.
 					if (spell.Amount < 0)
 					{
-						result = "Stun";
+						feature = "Stun";
 					}
 					else
 					{
-						result = "Haste";
+						feature = "Haste";
 					}
 				}
 
 				if (spell.EffectType == SpellEffectType.Steal)
 				{
-					result = "Steal";
+					feature = "Steal";
+				}
+
+				// A spell whose effect matches no branch adds nothing.
+				if (feature == "")
+				{
+					continue;
+				}
+
+				if (listAll)
+				{
+					string described = feature + featureSuffix;
+					if (!features.Contains(described))
+					{
+						features.Add(described);
+					}
+				}
+
+				result = feature;
+				if (featureSuffix != "")
+				{
+					isDoT = featureSuffix;
 				}
 			}
 
-			// A spell whose effect matches no branch adds nothing, so e.g. "Stun Over Time" can
-			// appear when a damage spell came first.
+			if (listAll)
+			{
+				return string.Join(", ", features.ToArray());
+			}
+
+			// In the single label the suffix may come from an earlier spell, so e.g. "Stun Over
+			// Time" can appear when a damage spell came first.
 			return result + isDoT;
 		}
 	}
